The tournament leaderboard panel is handed the standings of both the current and the previous season, but players can only ever see the current one. The previous season's data is kept and never shown.

Let a press on a button named "PreviousSeasonButton" put the previous season on the same rows, with the player's own standing treated the same way, and let "CurrentSeasonButton" switch back. If the previous season is missing or has too few entries to fill the rows, the press should leave the display as it is. Newly delivered standings should still open on the current season.

The panel holds two arrays, currentSeasonLeaderboard and previousSeasonLeaderboard, and SetTournamentLeaderboard takes both. The tournament scene controller really does pass both in. Only the first ever reaches the rows, though: SetCurrentSeasonLeaderboard reads currentSeasonLeaderboard by name, both in the row loop and when it picks out the player's entry, and the button handler knows a single name, "CurrentSeasonButton". The previous season is therefore carried around for nothing, and the button that does exist can only redraw what is already on screen.

What is missing is small in concept: a second button name, a second public way to show a season, and drawing code that does not care which season it is given. The event already delivers the pressed ButtonHandler and the handler already decides by its name, so a second name belongs in the same place. I choose "PreviousSeasonButton" because it mirrors the existing name. The button object in the scene has to carry exactly that name and send the same message, which still has to be checked in the scene itself.

For the drawing I could copy the body of SetCurrentSeasonLeaderboard and swap the array. That would duplicate the row loop and the rule that the player's own entry replaces a row, and the two copies would drift apart the first time either changes. I prefer to move the body into a private ShowLeaderboard that takes the array, and leave SetCurrentSeasonLeaderboard as a thin public method with its present name and signature. Anyone calling it directly gets the same rows as now, since the loop and the player lookup run over the same array in the same order.

The currentShownLeaderboard string needs attention as well. Today the handler sets it to "Current" just before drawing, which is harmless while no other value exists. Once "Previous" is possible, setting it in the handler would leave it wrong whenever SetCurrentSeasonLeaderboard is reached another way, for instance from SetTournamentLeaderboard while the previous season is on the rows. I put the assignment inside each of the two public show methods, so the name always changes together with the content.

The previous season differs from the current one in one important respect: it can plausibly be absent. In the very first season there is nothing to look back on, and I cannot tell from here whether the server then sends an empty array or none at all. The row loop indexes entry i for every row, so a short array would throw part way through and leave rows from two seasons mixed together. SetPreviousSeasonLeaderboard therefore checks first, and returns without touching the rows or currentShownLeaderboard when the array is null or has fewer entries than there are rows.

An alternative for a short season is to fill the rows it has and blank the rest. The only thing this class does with a LeaderboardBar is hand it a document, so I have no known way to clear one, and stopping the loop early would leave current season names below the previous season's entries. Showing nothing new is less generous but never misleading. I do not add the same check to the current season, where a short array points to bad data and should keep failing as it does today.

Take the panel with its seven rows and a previous season of eight entries, the last of which has a ParticipantPosition of 3. Under the present lines, a press on "PreviousSeasonButton" fails the only name comparison and the rows stay on the current season. Under the new ones, rows 0 to 6 receive entries 0 to 6 of the previous season, then the last entry, at index 7, is taken as the player's and replaces row 2, following the position minus one rule. If the previous season is an empty array instead, 0 is less than 7, the method returns, and the current season stays up with currentShownLeaderboard still "Current".

This relies on the previous season having the same shape as the current one, with the player's standing as the last entry. That is probably so, as both arrive together through the same call, but it should be confirmed, especially for a player who skipped that season. If the last entry is merely another ranked participant, the replacement rule puts it in its own place, which does no harm.

Tests should pin down the switch in both directions, the player's row in the previous season, and the untouched display for a null, an empty and a six-entry previous season. One more case matters: with the previous season showing, a fresh SetTournamentLeaderboard call must bring back the current one. I also bring the header comment and the method summaries in line, since they describe a display that only ever shows one season.

@@ -1,7 +1,7 @@
 /*
- * Holds the current and previous season leaderboard arrays and displays the current one on its
- * rows. The display is refreshed when a "CurrentSeasonButton" press arrives through the
- * "SeasonLeaderboardButtonEvent" message.
+ * Holds the current and previous season leaderboard arrays and displays one of them on its rows,
+ * starting with the current one. The display switches when a "CurrentSeasonButton" or
+ * "PreviousSeasonButton" press arrives through the "SeasonLeaderboardButtonEvent" message.
  */
 namespace JalnoVik.UI.MainMenu.Tournament
 {
@@ -18,6 +18,11 @@
         /// SetTournamentLeaderboard before a button event or a direct call arrives.
         /// </summary>
         private BsonArray currentSeasonLeaderboard;
+
+        /// <summary>
+        /// The data shown by SetPreviousSeasonLeaderboard. It may be missing or too short to fill
+        /// the rows, in which case the previous season is not shown.
+        /// </summary>
         private BsonArray previousSeasonLeaderboard;
 
         [SerializeField]
@@ -41,13 +46,17 @@
         {
             if (buttonObject.name == "CurrentSeasonButton")
             {
-                this.currentShownLeaderboard = "Current";
                 this.SetCurrentSeasonLeaderboard();
+            }
+            else if (buttonObject.name == "PreviousSeasonButton")
+            {
+                this.SetPreviousSeasonLeaderboard();
             }
         }
 
         /// <summary>
-        /// Stores both seasons and immediately shows the current one.
+        /// Stores both seasons and immediately shows the current one, even if the previous one was
+        /// on the rows before.
         /// </summary>
         public void SetTournamentLeaderboard(BsonArray currentSeasonData, BsonArray previousSeasonData)
         {
@@ -59,15 +68,37 @@
 
         public void SetCurrentSeasonLeaderboard()
         {
-            // The current season array needs at least as many entries as there are rows; row i
-            // shows entry i.
+            this.currentShownLeaderboard = "Current";
+            this.ShowLeaderboard(this.currentSeasonLeaderboard);
+        }
+
+        /// <summary>
+        /// Shows the previous season. The rows stay as they are if that season cannot fill them.
+        /// </summary>
+        public void SetPreviousSeasonLeaderboard()
+        {
+            // There may be no previous season yet. A short one would leave entries of the current
+            // season on the remaining rows.
+            if (this.previousSeasonLeaderboard == null || this.previousSeasonLeaderboard.Count < this.leaderboardList.Count)
+            {
+                return;
+            }
+
+            this.currentShownLeaderboard = "Previous";
+            this.ShowLeaderboard(this.previousSeasonLeaderboard);
+        }
+
+        private void ShowLeaderboard(BsonArray seasonLeaderboard)
+        {
+            // The season array needs at least as many entries as there are rows; row i shows
+            // entry i.
             for (int i = 0; i < this.leaderboardList.Count; i++)
             {
-                this.leaderboardList[i].SetLeaderboard(this.currentSeasonLeaderboard[i].AsBsonDocument);
+                this.leaderboardList[i].SetLeaderboard(seasonLeaderboard[i].AsBsonDocument);
             }
 
             // The last entry is the player's own standing.
-            BsonDocument playerData = this.currentSeasonLeaderboard[this.currentSeasonLeaderboard.Count - 1].AsBsonDocument;
+            BsonDocument playerData = seasonLeaderboard[seasonLeaderboard.Count - 1].AsBsonDocument;
             
             // For positions 1 to 7 it replaces the row at position − 1. For example, position 1
             // overwrites row 0.
